The four scene transitions in this trigger (the three chosen by lv, plus the public vehicle change) each contain their own copy of the same black-screen sequence. Each copy snaps the screen to clear, shows it, fades it to opaque over one second, does its swaps, waits one second, fades back out over one second and hides it. A change to that timing or order has to be repeated four times, and the copies can drift apart without anyone noticing. The sequence should be defined once. Each transition should supply only what happens behind the black screen and what happens after it hides. Timings, order and results must stay exactly as they are today.

Every transition here follows the same choreography. It calls gm.BlackScreen.DOFade(0, 0f), activates the screen's object, and then calls DOFade(1, 1f) with an OnComplete callback. Inside that callback it does its level and vehicle swaps and then starts DOFade(0, 1f).SetDelay(1f), whose own OnComplete deactivates the screen. farm4lateswitchlevel3, late, changevechicle and farm3level3 each write this out in full. Only the swap block and the few lines after the screen is hidden actually differ between them.

The cost is the usual one for copied control flow. The sequence encodes a timeline that the rest of the program relies on. Player entry plus the two-second Invoke, plus one second of fade-in, plus the one-second hold, plus one second of fade-out, means the screen clears about five seconds after entry. The mission tests probably sample state at a fixed moment after entry, and for lv 2 and lv 3 that is 6.5 seconds. If someone adjusts the fade for one routine and forgets the others, the transitions stop matching, and nothing in the code flags it. The copies also carry their own comments about timing and ordering, and those are easy to leave out of date in one place.

The differences between the copies are small, and they are exactly what a shared routine has to allow for. late and changevechicle do nothing after the screen hides except hide it. farm4lateswitchlevel3 hides the screen and then starts MUI.delayset(2, 3, 1f). farm3level3 hides the screen, activates sv.VehiclesParts[5], and then starts MUI.delayset(2, 2, 1f). changevechicle starts its mission UI coroutine while the screen is still black, inside its swap block. That one therefore belongs in the swap step, not the after-hidden step, and it must stay there.

So I want one private method that owns the sequence and takes two callbacks. One runs once the screen is fully opaque. The other is optional and runs right after the screen object is deactivated. The method does exactly what each copy does now, in the same order. It snaps the alpha to 0, shows the object, fades to 1 over one second, and in that tween's OnComplete runs the swap callback. Only after that does it build the fade-out tween with the one-second delay, and in the fade-out's OnComplete it deactivates the screen and then invokes the after-hidden callback if there is one.

For the delegate type I use DOTween's TweenCallback instead of System.Action. It is the type OnComplete already takes, DG.Tweening is already imported, and lambdas convert to it without ceremony. The helper invokes the callbacks itself instead of handing them to OnComplete directly. That is necessary because each step has its own fixed work around it: building the fade-out after the swaps, and deactivating the screen before the after-hidden step.

The code suggests other ways to do this, and I am rejecting them. One is a DOTween Sequence with Append, AppendCallback and AppendInterval. That would restructure when and how the tweens are created, and this is meant to be a rewrite with no behavioural change. Keeping the nested OnComplete shape is the most faithful choice. Another is a coroutine with WaitForSeconds around the fades, but that mixes two timing mechanisms where today there is only one. A third is generalising the swaps themselves, since farm4lateswitchlevel3 and farm3level3 look alike. They are not alike. They touch different VehiclesParts indices with different on and off values, and one enables the car controller before SetPlayerCar while the other does it after. Folding them into a parameterised routine would risk reordering something that matters, so each routine keeps its own swap list verbatim.

Because the swap lambda now sits directly under FadeTransition(() => at the method's indentation level, the swap bodies keep exactly their current indentation. Only the opening and closing lines of each routine change. That keeps the risk low: the swaps are untouched character for character, and only the scaffolding around them is replaced.

The class summary at the top of the file still holds. It describes the routines as fading from clear to opaque over one second, swapping behind the black screen, waiting one second and fading back out, and that remains true. Some comments inside the routines do become false and must be mended. farm4lateswitchlevel3 says its swaps run "inside OnComplete", and its timeline comment sits next to a fade-out call that will no longer be there. The "snapping alpha to 0" explanation should move into the shared method, because that is where the snap will live.

Exceptions are one edge case. If a swap throws, for example late reading sv before lateget has run, then today the statement that builds the fade-out tween is never reached and the screen stays black. With the shared method, the swap callback runs before the fade-out is built, so a throw leaves the screen black in the same way. I am not changing that, and the note in Start about sv being null for the first second remains accurate.

The null after-hidden callback is the other edge case. late and changevechicle pass null, so the helper has to check before invoking. Otherwise their fade-out completion would throw after hiding the screen. An empty lambda would also work, but passing null says more plainly that nothing follows.

Take lv 2 with the Player entering at t = 0 as a concrete example. Today farm4lateswitchlevel3 runs at 2 s, the screen is opaque at 3 s, and the swaps run: farmLevels[3].Levels[2] on, vehicles[1] off, RCC camera on and following vehicles[0] at distance 16 and height 8. The fade-out starts at 4 s and ends at 5 s. The screen object is then deactivated and MUI.delayset(2, 3, 1f) is started. With the new lines the same calls happen at the same moments. The only difference is that the delayset call lives in the after-hidden lambda and is invoked by the helper immediately after SetActive(false).

For lv 3 the times are the same. The swaps run on farmLevels[2].Levels[2] at 3 s. At 5 s the screen is hidden, and then sv.VehiclesParts[5] is activated and MUI.delayset(2, 2, 1f) starts, in that order, both before and after the rewrite. For changevechicle, called at any time t, the swaps and its delayset(1, 5, 1f) happen at t + 1 s, the RCCbtn images are re-enabled there too, and the screen is gone at t + 3 s, unchanged.

A test should pin the timeline for every lv value, not only 2 and 3. At 6.5 s after entry the black screen should be inactive, the level and vehicle states should match what each routine sets, and for lv 2 and lv 3 the mission UI coroutine should have been started after the screen was hidden, not while it was black. A case for lv 1 should check that every RCCbtn Image is disabled and that the camera objects are left alone. A case calling changevechicle should confirm that the images come back and that the mission UI starts during the black phase. Together these would catch any reordering the refactor might introduce.

@@ -87,13 +87,11 @@
     void farm4lateswitchlevel3()
     {
        
-        // Snapping alpha to 0 before the object is shown makes each transition start from clear,
-        // whatever alpha an earlier fade left behind.
-        gm.BlackScreen.DOFade(0, 0f);
-        gm.BlackScreen.gameObject.SetActive(true);
-        gm.BlackScreen.DOFade(1, 1f).OnComplete(() =>
-        {
-            // These swaps run inside OnComplete, only once the screen is fully opaque, so they
+        // The fade in, the hold and the fade out come from FadeTransition, the same as every
+        // other transition in this class.
+        FadeTransition(() =>
+        {
+            // These swaps run in the first callback, only once the screen is fully opaque, so they
             // happen behind the black screen.
             lm.farmLevels[3].Levels[2].gameObject.SetActive(true);
             lm.farmLevelsSV[3].Levels[2].vehicles[1].SetActive(false);
@@ -114,14 +112,12 @@
             lm.farmLevelsSV[3].Levels[2].VehiclesParts[5].GetComponent<MeshRenderer>().enabled = false;
             lm.farmLevelsSV[3].Levels[2].VehiclesParts[5].GetComponent<BoxCollider>().enabled = false;
  
-            // Timeline from the Player entry: 2 s Invoke wait, 1 s fade in, 1 s delay and 1 s fade
-            // out, so the screen clears about 5 s after entry.
-            gm.BlackScreen.DOFade(0, 1f).SetDelay(1f).OnComplete(() =>
-            {
-                gm.BlackScreen.gameObject.SetActive(false);
-                // The mission UI coroutine starts only after the screen is hidden.
-                StartCoroutine(MUI.delayset(2, 3, 1f));
-            });
+            // Timeline from the Player entry: 2 s Invoke wait, 1 s fade in, then FadeTransition
+            // holds 1 s and fades out over 1 s, so the screen clears about 5 s after entry.
+        }, () =>
+        {
+            // The mission UI coroutine starts only after the screen is hidden.
+            StartCoroutine(MUI.delayset(2, 3, 1f));
         });
     }
     /// <summary>
@@ -130,9 +126,7 @@
     /// </summary>
     void late()
     {
-        gm.BlackScreen.DOFade(0, 0f);
-        gm.BlackScreen.gameObject.SetActive(true);
-        gm.BlackScreen.DOFade(1, 1f).OnComplete(() =>
+        FadeTransition(() =>
         {
             sv.VehiclesParts[1].SetActive(false);
             sv.VehiclesParts[2].SetActive(true);
@@ -145,11 +139,7 @@
             {
                 gm.RCCbtn[a].GetComponent<Image>().enabled = false;
             }
-            gm.BlackScreen.DOFade(0, 1f).SetDelay(1f).OnComplete(() =>
-            {
-                gm.BlackScreen.gameObject.SetActive(false);
-            });
-        });
+        }, null);
     }
     /// <summary>
     /// Public transition that enables farmLevels[5].Levels[1] and hands the camera to that level's
@@ -159,9 +149,7 @@
     public void changevechicle()
     {
 
-        gm.BlackScreen.DOFade(0, 0f);
-        gm.BlackScreen.gameObject.SetActive(true);
-        gm.BlackScreen.DOFade(1, 1f).OnComplete(() =>
+        FadeTransition(() =>
         {
             lm.farmLevels[5].Levels[1].gameObject.SetActive(true);
             gm.RCCcamera.SetActive(true);
@@ -185,30 +173,50 @@
             {
                 gm.RCCbtn[a].GetComponent<Image>().enabled = true;
             }
-            gm.BlackScreen.DOFade(0, 1f).SetDelay(1f).OnComplete(() =>
-            {
-                gm.BlackScreen.gameObject.SetActive(false);
-            });
-        });
-    }
-    /// <summary>
-    /// Waits time seconds, then freezes position and rotation of the Rigidbody on
-    /// lm.playervehicles[level].Vehicles[1]; it runs only when started with StartCoroutine.
-    /// </summary>
-    public IEnumerator lateFreezVehicle(int level, GameObject obj, float time)
-    {
-        yield return new WaitForSeconds(time);
-        lm.playervehicles[level].Vehicles[1].GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-    }
-    /// <summary>
-    /// Transition for lv 3 on farmLevels[2].Levels[2]; it activates sv.VehiclesParts[5] and starts
-    /// the mission UI only after the fade-out ends.
-    /// </summary>
-    void farm3level3()
-    {
+        }, null);
+    }
+    /// <summary>
+    /// Shared black-screen sequence for every transition: fades gm.BlackScreen from clear to
+    /// opaque over one second, runs whileBlack, waits one second, fades back out over one second,
+    /// hides the screen and then runs afterHidden when one is given.
+    /// </summary>
+    void FadeTransition(TweenCallback whileBlack, TweenCallback afterHidden)
+    {
+        // Snapping alpha to 0 before the object is shown makes each transition start from clear,
+        // whatever alpha an earlier fade left behind.
         gm.BlackScreen.DOFade(0, 0f);
         gm.BlackScreen.gameObject.SetActive(true);
         gm.BlackScreen.DOFade(1, 1f).OnComplete(() =>
+        {
+            // The fade out is only scheduled after whileBlack returns, so a swap that throws
+            // leaves the screen black.
+            whileBlack();
+            gm.BlackScreen.DOFade(0, 1f).SetDelay(1f).OnComplete(() =>
+            {
+                gm.BlackScreen.gameObject.SetActive(false);
+                if (afterHidden != null)
+                {
+                    afterHidden();
+                }
+            });
+        });
+    }
+    /// <summary>
+    /// Waits time seconds, then freezes position and rotation of the Rigidbody on
+    /// lm.playervehicles[level].Vehicles[1]; it runs only when started with StartCoroutine.
+    /// </summary>
+    public IEnumerator lateFreezVehicle(int level, GameObject obj, float time)
+    {
+        yield return new WaitForSeconds(time);
+        lm.playervehicles[level].Vehicles[1].GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
+    }
+    /// <summary>
+    /// Transition for lv 3 on farmLevels[2].Levels[2]; it activates sv.VehiclesParts[5] and starts
+    /// the mission UI only after the fade-out ends.
+    /// </summary>
+    void farm3level3()
+    {
+        FadeTransition(() =>
         {
             lm.farmLevels[2].Levels[2].gameObject.SetActive(true);
             gm.RCCcamera.SetActive(true);
@@ -224,12 +232,10 @@
             lm.farmLevelsSV[2].Levels[2].VehiclesParts[3].SetActive(false);
             lm.farmLevelsSV[2].Levels[2].VehiclesParts[4].GetComponent<MeshRenderer>().enabled = false;
 
-            gm.BlackScreen.DOFade(0, 1f).SetDelay(1f).OnComplete(() =>
-            {
-                gm.BlackScreen.gameObject.SetActive(false);
-                sv.VehiclesParts[5].SetActive(true);
-                StartCoroutine(MUI.delayset(2, 2, 1f));
-            });
+        }, () =>
+        {
+            sv.VehiclesParts[5].SetActive(true);
+            StartCoroutine(MUI.delayset(2, 2, 1f));
         });
     }
 }
